Asking the connection watcher to start while its previous enumeration pass is still winding down does nothing. The request fails inside the watcher, gets logged and is forgotten, so stopping and immediately restarting, or asking for another pass as soon as enumeration completes, often leaves the caller with a watcher that never runs again.

Such a request should be honoured once the watcher has stopped, unless the caller asks for a stop in the meantime. Listeners to the stop notification should also be able to tell whether another pass is about to follow. Starting from idle and the existing notifications must otherwise behave as they do today.

StartWatcher looks at one thing before acting: whether the status is Started. In every other state it calls Start on the underlying DeviceWatcher, and the comment beside the check says openly that an exception from that call is logged and swallowed. The platform accepts Start only from Created, Stopped or Aborted, so the check lets through two states in which the call cannot succeed: EnumerationCompleted and Stopping.

Those two states are not rare here, because this class produces them itself. When enumeration completes, the handler stops the watcher first and raises EnumerationCompleted afterwards. Stop only begins the stop; the platform reports the end of it later through Stopped. A listener that reacts to EnumerationCompleted by asking for a fresh pass is therefore very likely to meet a watcher that is Stopping.

The plainest example is a caller that runs StopWatcher and then StartWatcher back to back on a running watcher. Under the present lines the status goes from Started to Stopping, StartWatcher sees that Stopping is not Started, calls Start, and the platform refuses. The caller gets nothing back, the stop finishes, and the watcher stays Stopped. If the stop happens to finish between the two calls, the same code works, so the outcome rests on timing.

With the new lines the same two calls give a different end. StartWatcher finds Stopping, sets IsStartPending to true and returns. When the stop finishes, DeviceWatcher_Stopped raises Stopped, finds the request still standing, clears it and calls StartWatcher again. The status should now be Stopped, so the default branch issues Start and a new pass begins.

I considered waiting inside StartWatcher until the status leaves Stopping. That would block the caller, possibly a UI thread, and it would do so while holding the lock on this instance, which the stop path also takes. Retrying on a timer avoids the block but guesses at a delay when the platform already says when the stop is over. Remembering the request and acting on Stopped needs neither.

EnumerationCompleted gets the same treatment as Stopping. In that short window the pass is over but the completion handler has not yet stopped the watcher. I could have StartWatcher issue the stop itself, but the handler is about to do exactly that, and a second route to Stop would only make the order of events harder to follow. Marking the request and letting the handler carry on is enough.

A remembered start has to be cancellable. If a caller asks for a start during Stopping and then changes its mind, StopWatcher must win, otherwise the watcher comes to life after the last word was stop. At present StopWatcher ignores Stopping because there is nothing to stop, so it also needs to drop the pending request, and to do so in every state.

That creates a conflict with the completion handler, which calls the public StopWatcher today. If it kept doing so, a request made during EnumerationCompleted would be wiped by the class's own housekeeping. So the body moves into StopWatcherCore, which takes a flag: the public method passes true and cancels, while the handler passes false and leaves the request alone. The entry log text sits in the shared body, so both routes still write it as before.

In DeviceWatcher_Stopped the order matters. I raise Stopped first and start afterwards, so listeners hear about the end of the old pass before anything from the new one can arrive. It also gives them the last say: a listener that calls StopWatcher from its Stopped handler cancels the pending start, and one that calls StartWatcher itself finds the watcher idle, starts it directly and clears the flag, so no second start follows.

The lock is taken only after the listeners have run. Holding it across the invocation would invite a deadlock if a listener waits on another thread that wants to start or stop the watcher. Calling StartWatcher inside the lock is safe because the lock is re-entrant on the same thread. I clear the flag before that call so that it cannot linger if somebody has meanwhile started the watcher through the public DeviceWatcher property.

Making the pending state a public read-only property is deliberate. Once a restart can be queued, Stopped no longer always means that the watcher is finished, and a listener that hides a progress indicator on Stopped needs to know which case it has. While Stopped is being raised, IsStartPending is true if a new pass is due. Its value describes that moment only, since another thread can still cancel the request. It sits on the class and not on IConnectionWatcher, because extending the interface would oblige any other implementer to follow.

One consequence will be noticed. A listener that calls StartWatcher on every EnumerationCompleted may get only one pass today because the later starts are lost; it will now get pass after pass. That is what it asks for, but any such handler deserves a look. Several requests during one stop collapse into a single pass, which suits a call that means be running rather than run once more.

Some cases stay as they are. A start while Started is still ignored and is not queued, and starting from Created, Stopped or Aborted still goes straight to Start. If that Start throws, the failure is still only logged. If a Stopped listener throws, the pending start is not issued for that stop; I leave that alone, as the next StartWatcher from idle clears the flag anyway. What remains to be checked on a device is that the status already reads Stopped when the platform raises its event, since the deferred start relies on it.

Tests probably need a real selector, as the platform watcher is hard to replace. They should pin down that StopWatcher followed at once by StartWatcher yields one Stopped and then a second EnumerationCompleted; that adding another StopWatcher yields Stopped and no further pass; that a start from an EnumerationCompleted listener leads to a new pass; and that IsStartPending reads true inside Stopped when a restart is queued and false when it is not.

@@ -5,7 +5,8 @@
  * class calls OnAdded, OnUpdated or OnRemoved. StartWatcher and StopWatcher take a lock on this
  * instance and check the watcher status before acting. When enumeration completes, the watcher is
  * stopped before EnumerationCompleted is raised, so listeners get one enumeration pass rather than
- * ongoing change notifications.
+ * ongoing change notifications. A start requested while a pass is still ending is remembered and
+ * carried out after Stopped has been raised, unless StopWatcher is called before that.
  */
 using System;
 using Quavilor.Foundation.Diagnostics;
@@ -27,6 +28,12 @@
 		public DeviceWatcher DeviceWatcher { get; private set; }
 		public string ConnectionDeviceQueryString { get; private set; }
 
+		/// <summary>
+		/// True while a start request waits for the current pass to finish stopping. Read from a
+		/// Stopped listener, it tells whether another enumeration pass is about to follow.
+		/// </summary>
+		public bool IsStartPending { get; private set; }
+
 		protected DeviceWatcherBase(string connectionDeviceQueryString, string[] propertyKeys, DeviceInformationKind deviceInformationKind)
 		{
 			this.ConnectionDeviceQueryString = connectionDeviceQueryString;
@@ -46,6 +53,10 @@
 			return watcher;
 		}
 
+		/// <summary>
+		/// Starts an enumeration pass. While a pass is running the call does nothing; while a pass
+		/// is ending the request is remembered and carried out once the watcher has stopped.
+		/// </summary>
 		public void StartWatcher()
 		{
 			LogManager.Instance.Write("In", "StartWatcher");
@@ -56,12 +67,25 @@
 				{
 					if (this.DeviceWatcher != null)
 					{
-						// Start is skipped only when the watcher is already Started; an exception
-						// from Start in any other state is logged and swallowed, so callers get no
-						// failure signal.
-						if (this.DeviceWatcher.Status != DeviceWatcherStatus.Started)
+						switch (this.DeviceWatcher.Status)
 						{
-							this.DeviceWatcher.Start();
+							case DeviceWatcherStatus.Started:
+								// A pass is already running, there is nothing to start.
+								break;
+
+							case DeviceWatcherStatus.EnumerationCompleted:
+							case DeviceWatcherStatus.Stopping:
+								// The watcher cannot be started until it has stopped;
+								// DeviceWatcher_Stopped picks the request up.
+								this.IsStartPending = true;
+								break;
+
+							default:
+								// Created, Stopped and Aborted accept a start. An exception from
+								// Start is logged and swallowed, so callers get no failure signal.
+								this.IsStartPending = false;
+								this.DeviceWatcher.Start();
+								break;
 						}
 					}
 				}
@@ -72,7 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the current pass, if any, and cancels a start request that is still waiting.
+		/// </summary>
 		public void StopWatcher()
+		{
+			this.StopWatcherCore(true);
+		}
+
+		/// <summary>
+		/// Stops the current pass. The watcher's own stop after a completed enumeration passes
+		/// false, so that a start requested in the meantime survives it.
+		/// </summary>
+		private void StopWatcherCore(bool cancelPendingStart)
 		{
 			LogManager.Instance.Write("In", "StopWatcher");
 
@@ -82,6 +118,12 @@
 				{
 					if (this.DeviceWatcher != null)
 					{
+						// Cancelling applies in every state, also when there is nothing to stop.
+						if (cancelPendingStart)
+						{
+							this.IsStartPending = false;
+						}
+
 						// Stop is issued only from Started or EnumerationCompleted; Created,
 						// Stopping, Stopped and Aborted are left alone.
 						if (this.DeviceWatcher.Status == DeviceWatcherStatus.Started
@@ -121,7 +163,18 @@
 		{
 			LogManager.Instance.Write("In", "DeviceWatcher_Stopped");
 
+			// Listeners run first and outside the lock: they see the end of the old pass before the
+			// new one begins, and may still cancel the pending start through StopWatcher.
 			this.Stopped?.Invoke(this, args);
+
+			lock (this)
+			{
+				if (this.IsStartPending)
+				{
+					this.IsStartPending = false;
+					this.StartWatcher();
+				}
+			}
 		}
 
 		private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
@@ -130,7 +183,8 @@
 
 			// Stopping here moves the watcher toward Stopped, and DeviceWatcher_Stopped will then
 			// raise Stopped, so a completed enumeration is followed by a Stopped event as well.
-			this.StopWatcher();
+			// A start requested since the enumeration completed is kept for DeviceWatcher_Stopped.
+			this.StopWatcherCore(false);
 			this.EnumerationCompleted?.Invoke(this, args);
 		}
     }
